The newsletter edit page takes only one extra recipient per click. If someone enters several addresses separated by semicolons, the whole text is stored as a single recipient. Let the add button accept a semicolon-separated list and create one recipient per address. The name box should work the same way, with names paired by position. Blank entries in a list are ignored, and adding a single address works exactly as before.

Today AddNewEmailbtn_Click copies AddEmailtb.Text and AddFullNametb.Text straight into the insert parameters of AditionalEmailsDS and calls Insert once. Nothing looks inside the text, so one click always means one row. With "a@example.com; b@example.com" in the address box and "Anna; Ben" in the name box, the present lines hand over a single row whose Email is that entire string and whose FullName is "Anna; Ben". Someone with ten extra recipients has to click ten times, and pasting the list produces one recipient that is not a usable address.

The data source already does the insert well, so I keep it and call it once per address. Setting the parameters and calling Insert moves into a small private method, InsertAditionalEmail, which takes the address and the name. The click handler is left with working out the pairs. I pick the semicolon as the only separator. A comma is tempting too, but names such as "Smith, Anna" contain one, and splitting on it would shift every later name. I also considered giving the same name to every address, but that would label different people identically, so pairing by position is the better reading of two boxes side by side.

For the example above, the new lines make two inserts: "a@example.com" with "Anna" and "b@example.com" with "Ben", both trimmed. If the address box holds "a@example.com;; b@example.com" and the name box "Anna;; Ben", the blank middle entry is skipped, but the index still advances, so Ben stays with the second address. When there are fewer names than addresses, the remaining addresses get an empty name; surplus names are not used. A box holding only ";" inserts nothing.

Text without a semicolon needs care, because it must behave as it does now. Splitting gives exactly one element in that case, so the handler passes both boxes through untouched and returns. That means no trimming, and a name like "Smith; Anna" next to a single address is stored whole instead of being cut at its semicolon. An empty address box also takes this path and still reaches Insert as it does today. The skipping of blanks therefore applies only to lists.

Each address is its own Insert call, so if one fails halfway, the rows before it probably stay, and the user has to add only the rest. If the page markup has a validator on the address box that expects one address, it would stop a list before this handler runs, so that still has to be checked. The header comment describes how extra addresses are added, so it should mention lists as well. Tests should pin down the two-address pairing, the blank entry in the middle, a name list shorter than the address list, and the single address whose name contains a semicolon.

@@ -2,8 +2,8 @@
  * Edits one newsletter: its name, subject, send window, content, tracking flag, groups and extra
  * recipient addresses. Page_Load loads the newsletter row on every request, because the group list
  * binding reads it. It sends the user back to Newsletters.aspx when no row is found and fills the
- * form only on the first load. Extra addresses are added through the AditionalEmailsDS data source
- * and removed by the grid row's data key.
+ * form only on the first load. Extra addresses are added through the AditionalEmailsDS data source,
+ * one at a time or as a list separated by semicolons, and removed by the grid row's data key.
  */
 using System;
 using System.Data;
@@ -62,10 +62,36 @@
 
       protected void AddNewEmailbtn_Click(object sender, System.EventArgs e)
       {
+        char[] delimiter = new char[] { ';' };
+        string[] emails = AddEmailtb.Text.Split(delimiter);
+
+        // A single address goes in exactly as typed, together with the whole name text.
+        if (emails.Length == 1)
+        {
+          InsertAditionalEmail(AddEmailtb.Text, AddFullNametb.Text);
+          return;
+        }
+
+        // In a list, names belong to addresses by position. For example, a@example.com;b@example.com
+        // with the names Anna;Ben gives two rows. An address without a name gets an empty one.
+        string[] fullNames = AddFullNametb.Text.Split(delimiter);
+        for (int i = 0; i < emails.Length; i++)
+        {
+          string email = emails[i].Trim();
+          // A doubled or trailing semicolon leaves a blank entry.
+          if (email.Length == 0) continue;
+
+          string fullName = (i < fullNames.Length) ? fullNames[i].Trim() : "";
+          InsertAditionalEmail(email, fullName);
+        }
+      }
+
+      private void InsertAditionalEmail(string email, string fullName)
+      {
         // The values are set as insert parameter defaults, so the data source inserts them along
         // with the current newsletter ID.
-        AditionalEmailsDS.InsertParameters["Email"].DefaultValue = AddEmailtb.Text;
-        AditionalEmailsDS.InsertParameters["FullName"].DefaultValue = AddFullNametb.Text;
+        AditionalEmailsDS.InsertParameters["Email"].DefaultValue = email;
+        AditionalEmailsDS.InsertParameters["FullName"].DefaultValue = fullName;
         AditionalEmailsDS.InsertParameters["NewsletterID"].DefaultValue = _newsletterID.ToString() ;
 
         AditionalEmailsDS.Insert();
